Trying race mode in the training sector menu wipes the player's hazard picks for good. With flood and barnacles on, switching to race and straight back to standard leaves every hazard off, so a single look at race mode means picking them all again. Race mode itself must stay free of hazards, in the settings as well as in the menu. When the player returns to standard mode while the same menu is still open, the hazards chosen before race mode should come back on, and the sector should reflect them immediately.

The menu treats race mode as a rule on the settings object. When UpdateToggles finds race set, it writes false into hazardBarnacles, hazardFlood, hazardDrones and hazardTurrets. The comment above that block says so plainly: the flags are cleared in the settings themselves, not only in the UI, and flood stays false after a trip to race and back. That is accurate, and it is also the weakness. The settings object is the only place where the picks live, so clearing it destroys them.

Clearing the settings is still right while race mode is on. UpdateToggles ends by calling UpdateSectorFlags, which probably reads the same settings, so a hazard left true there could reach a race sector. The game's tests also expect hazardFlood to be false, with its toggle off and not interactable, at a point where the flood slider is disabled too. So I keep the clearing exactly as strict as it is and add a memory of what was cleared.

One alternative is to leave the flags alone in race mode and draw the toggles as off. That would make the settings disagree with the menu and push the rule onto everyone who reads the flags. Another is to store the remembered picks on the settings object. That object belongs to the training module, and it may be copied or saved somewhere, so growing it for a menu convenience is a wider change than the need calls for. A private field on this component is enough.

The next question is where to take the copy. The mode branch of ToggleSetting looks natural, but race can already be true when the menu opens, and UpdateToggles is public, so another caller may resync after changing race on its own. The one point that every route passes through is the place where the hazards are cleared. If I copy the flags immediately before clearing them, no route into race mode can lose them during the life of the menu.

The copy must happen only once per visit to race mode. Resyncs are frequent, and any change of a toggle triggers one, including a zone toggle while race is on. The second resync would read four flags that are already false, and storing those would quietly bring the bug back. So the held object doubles as the marker: null means nothing is held, and a non-null value means the picks were taken on an earlier pass and must not be replaced.

Going the other way, the first resync with race off and something held writes the four values back and sets the field to null. Dropping it matters as much as restoring it. If it stayed, every later resync in standard mode would write the old picks over whatever the player has just chosen, and a hazard toggle would appear to spring back. With the field empty, standard mode leaves the hazard flags alone, as it does today.

Take flood and barnacles true, drones and turrets false. Under the present lines, choosing race turns the four values into false, false, false, false, and choosing standard finds race false, skips the block and leaves them that way. Under the new lines, the race resync holds barnacles true and flood true, then clears all four in the settings. The standard resync writes back barnacles true, flood true, drones false, turrets false, and empties the held field.

Now add a zone change in the middle of that trip. The race resync holds the picks, then the zone toggle triggers a second resync while race is still true. The held object is not null, so the copy is skipped and the flags are simply cleared again, which changes nothing. Back in standard mode the player still gets flood and barnacles. Without the null check, this sequence would return four false values.

Position inside UpdateToggles matters as well. The restore has to run where the clearing runs now, before the toggles are synced, because those are set from the settings without notify and would otherwise show the old state until the next change. It also has to come before floodSpeedSlider.interactable is worked out from race and hazardFlood. With flood restored first, the slider becomes usable in the same pass, and UpdateSectorFlags at the end pushes the restored hazards out without a second click.

The two mode ids ignore the boolean and set race from the id alone, so a mode toggle switching off also goes through ToggleSetting. If the two mode toggles are grouped, one click may well deliver two events, one from each. Basing the logic on the value of race plus the held field copes with that: an extra resync in the same mode either finds the picks already held or finds nothing to restore. I don't need to know in which order the events arrive.

Drones and turrets are the two hazards I think about separately, since their toggles can be disabled for reasons other than race mode. The restore only returns a value that was in the settings before race mode cleared it. It can never switch on a hazard that was off, so it hands the player nothing new, and there is no reason to treat those two differently from flood and barnacles.

The memory lasts as long as the component. If the menu is closed during race mode and opened again, the new instance starts with nothing held, copies four flags that are already false, and a return to standard gives all hazards off, as happens now. A static field would outlive the window, but it could also carry picks from one training session into another and write them over settings they never belonged to. Losing the picks on close is the milder outcome, so I accept that limit and say so in the comment on the field.

The held type is a small private class with four bools, and the field is private and not marked for serialization. That is deliberate, because Unity can create instances for serialized fields of plain classes, and then null would no longer mean that nothing is held. Several comments need to follow the behaviour too: the file header, the summary of UpdateToggles, and the one on ToggleSetting, which should mention that a mode change also moves the hazard flags. The old remark about flood staying false goes away with the block it describes.

A test should open the menu in standard mode with flood on, switch to race, and check that the flag and toggle are off and the slider is disabled. It should then change a zone, return to standard, and check that flood is on in both the settings and the toggle, with the slider usable again. A last step should switch flood off in standard mode and confirm that it stays off, which proves the held picks are dropped. One more case, with every hazard off before race, should end with every hazard off.

@@ -3,6 +3,8 @@
  * returned by GamemodeModule_Training.GetSectorSettings(). Toggles register themselves here by id.
  * When one changes, ToggleSetting writes the value into the settings, and UpdateToggles then
  * applies the menu's rules, redraws the toggles and pushes the result through UpdateSectorFlags.
+ * Race mode runs without hazards, so the hazards picked in standard mode are held here while race
+ * mode is on and are put back when standard mode returns.
  */
 using DarkMachine.UI;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     public Dictionary<string, App_TrainingSectorControls_Toggle> toggleList;
     public SubmitSlider floodSpeedSlider;
 
+    /// <summary>
+    /// The hazard flags as they stood just before race mode cleared them.
+    /// </summary>
+    private class HazardPicks
+    {
+        public bool barnacles;
+        public bool flood;
+        public bool drones;
+        public bool turrets;
+    }
+
+    /// <summary>
+    /// Null whenever nothing is held, which is always the case after a resync in standard mode.
+    /// The picks live only as long as this menu, so closing it in race mode forgets them.
+    /// </summary>
+    private HazardPicks heldHazards;
+
     private void Start()
     {
         // The slider is seeded from the stored flood speed before UpdateToggles runs, because
@@ -38,8 +57,8 @@
     }
 
     /// <summary>
-    /// Normalizes the settings before showing them: at least one zone stays on, and race mode
-    /// clears the hazards.
+    /// Normalizes the settings before showing them: at least one zone stays on, race mode clears
+    /// the hazards, and the first resync back in standard mode restores the ones it cleared.
     /// </summary>
     public void UpdateToggles()
     {
@@ -51,16 +70,9 @@
             GamemodeModule_Training.GetSectorSettings().zoneClimbing = true;
         }
 
-        // The hazard flags are cleared in the settings themselves, not only in the UI. For
-        // example, flood on in standard mode, then race, then standard again leaves hazardFlood
-        // false.
-        if(GamemodeModule_Training.GetSectorSettings().race)
-        {
-            GamemodeModule_Training.GetSectorSettings().hazardBarnacles = false;
-            GamemodeModule_Training.GetSectorSettings().hazardFlood = false;
-            GamemodeModule_Training.GetSectorSettings().hazardDrones = false;
-            GamemodeModule_Training.GetSectorSettings().hazardTurrets = false;
-        }
+        // This runs before the toggles and the slider are synced below, so that restored hazards
+        // show up in the same pass.
+        SyncHazardsWithMode();
 
         // Each toggle is set without notify, so syncing it does not fire onValueChanged and loop
         // back through SendState into ToggleSetting.
@@ -89,6 +101,63 @@
     }
 
     /// <summary>
+    /// Brings the hazard flags in line with the current mode. For example, flood on in standard
+    /// mode, then race, then standard again: hazardFlood goes true, false, true.
+    /// </summary>
+    void SyncHazardsWithMode()
+    {
+        if(GamemodeModule_Training.GetSectorSettings().race)
+        {
+            // Only the first resync in race mode takes the picks. A later one would find the flags
+            // already cleared and would replace the held picks with four false values.
+            if(heldHazards == null)
+            {
+                heldHazards = ReadHazards();
+            }
+            ClearHazards();
+        }
+        else if(heldHazards != null)
+        {
+            RestoreHazards(heldHazards);
+            // Dropped once restored, so later resyncs leave new picks in standard mode alone.
+            heldHazards = null;
+        }
+    }
+
+    HazardPicks ReadHazards()
+    {
+        return new HazardPicks
+        {
+            barnacles = GamemodeModule_Training.GetSectorSettings().hazardBarnacles,
+            flood = GamemodeModule_Training.GetSectorSettings().hazardFlood,
+            drones = GamemodeModule_Training.GetSectorSettings().hazardDrones,
+            turrets = GamemodeModule_Training.GetSectorSettings().hazardTurrets
+        };
+    }
+
+    /// <summary>
+    /// Clears the flags in the settings themselves, not only in the UI.
+    /// </summary>
+    void ClearHazards()
+    {
+        GamemodeModule_Training.GetSectorSettings().hazardBarnacles = false;
+        GamemodeModule_Training.GetSectorSettings().hazardFlood = false;
+        GamemodeModule_Training.GetSectorSettings().hazardDrones = false;
+        GamemodeModule_Training.GetSectorSettings().hazardTurrets = false;
+    }
+
+    /// <summary>
+    /// Writes back exactly what was read, so a hazard that was off before race mode stays off.
+    /// </summary>
+    void RestoreHazards(HazardPicks picks)
+    {
+        GamemodeModule_Training.GetSectorSettings().hazardBarnacles = picks.barnacles;
+        GamemodeModule_Training.GetSectorSettings().hazardFlood = picks.flood;
+        GamemodeModule_Training.GetSectorSettings().hazardDrones = picks.drones;
+        GamemodeModule_Training.GetSectorSettings().hazardTurrets = picks.turrets;
+    }
+
+    /// <summary>
     /// Ids with no registered toggle are skipped. A toggle is touched only when its shown state
     /// differs; for example, zoneItems already on with b true does nothing.
     /// </summary>
@@ -113,8 +182,9 @@
     }
 
     /// <summary>
-    /// The two mode ids ignore b and set race from the id alone. Unknown ids change no setting but
-    /// still trigger the resync below.
+    /// The two mode ids ignore b and set race from the id alone. The resync below then clears or
+    /// restores the hazards to suit the mode. Unknown ids change no setting but still trigger that
+    /// resync.
     /// </summary>
     public void ToggleSetting(string id, bool b)
     {
